The designer window does not reliably come back the way the user left it. A window saved too wide or too tall, or hanging off the left or top edge, can reopen partly outside the usable screen area, and a taskbar docked on the left or top skews the fitting further. A window that was maximized and then minimized when the session was saved reopens at normal size. The restored window should lie fully inside the working area wherever its minimum size allows, and should reopen maximized if that was its state before it was minimized. Windows that already fit should stay put.

Restoring the window applies the saved size and position, fits the result to the screen, and sets the maximized state last. That order is sound and I keep it. The trouble is inside the fitting step and, separately, in what saving records for a minimized window. Both show up to the user as the same failure: the window that appears at the next start is not the one that was left behind.

The fitting step reads the form's rectangle once and then runs four checks against it. The left and top checks may move the form, but the right and bottom checks still use the rectangle from before that move. The existing comment even says so. Moving a window right pushes its right edge right as well, and nothing looks at the new edge, so the overflow is either underestimated or missed altogether.

Take a working area from 0 to 1920 and a saved window at X = -100 that is 2200 wide, with a minimum width of 800. Today the form moves to 0, the captured right edge is 2100, the overflow is taken as 180, and the width becomes 2020. The window still sticks out by 100. If the overflow is measured after the move, it is 280 and the width becomes 1920, which fits exactly.

The fallback has its own hole. When shrinking would take the width to the minimum or below, the form moves left by the whole overflow, with no check that it stays on the screen. A window at 1900 that is 2500 wide, with a minimum of 400, overflows by 2480. Shrinking would leave 20, so it moves to -580 and keeps its 2500 width, which hides its left part. The move has to stop at the edge of the working area, and the length must then be cut to what remains. That gives a start of 0 and a width of 1920.

There is also a mismatch of coordinates. The captured rectangle is DesktopBounds, which Windows Forms reports relative to the working area of the primary screen, while Screen.WorkingArea is in screen coordinates. The two agree only when the primary working area starts at the origin. With a taskbar docked on the left or top they differ by its thickness, and the checks compare numbers from two different systems. Bounds is in screen coordinates, as is the Location that the code assigns, so it is the right thing to compare.

Suppose the taskbar takes the left 60 pixels, so that the area runs from 60 to 1920. A window at 100 that is 1000 wide fits already, but DesktopBounds gives its X as 40, so the present check moves it to 60 for no reason. A window at 200 that is 1760 wide ends at 1960, yet DesktopBounds reports 1900 and the overflow of 40 goes unnoticed. With Bounds, the first window stays at 100, and the second shrinks to 1720 when its minimum is below that.

I could patch the present method by reading the rectangle again after each assignment, but the move past the left edge would still need a further check, and the horizontal and vertical halves would remain two copies of one rule. I prefer to calculate the final rectangle from plain values and assign it to the form once. FitInWorkArea takes the bounds, the working area and the minimum size, and FitAxis holds the rule for a single direction, so width and height cannot drift apart.

The rule for ordinary overflow stays as it is, including the strict comparison with the minimum. A window at 1500 that is 600 wide, in an area ending at 1920, still shrinks to 420 when that is above the minimum, and otherwise still moves to 1320. If shrinking would land exactly on the minimum it moves instead, as today. After a move that stays inside the area, the window ends exactly at the far edge, so the extra length limit changes nothing there.

One case cannot be solved by fitting: a minimum size larger than the working area. The form would refuse a smaller size anyway, so FitAxis never goes below the minimum. It puts the window at the near edge of the area and lets the remainder run past the far edge. That keeps the title bar and the top left corner reachable, which matters more than which side is cut off. The working area still comes from the screen chosen by Screen.FromControl, so the choice of monitor works as before.

The second half concerns SaveWindow. It stores IsWindowMaximized as true only if the current state is Maximized. A minimized form reports Minimized whatever it was before, so a user who maximizes, minimizes and then closes from the taskbar gets a normal window next time. The size and position do not suffer, because they come from RestoreBounds in that case. Only the flag is lost.

WindowState alone cannot tell what came before Minimized, so the manager has to remember it. Calling the native window placement function would also give an answer, but it brings platform declarations into a class that otherwise needs none. I follow SizeChanged on the form instead and note whether it is maximized each time it is not minimized. The form creates this manager itself and keeps it in a field, so subscribing in the constructor does not extend either lifetime.

Restoring must set the remembered value too. Assigning WindowState to a form that has not been shown may raise no size event at that moment, while the earlier Size assignment may already have recorded Normal. Copying the flag from Settings right after the state is applied closes that gap. If the user later returns the window to normal size, the event overwrites the value. When the form is not minimized at save time, SaveWindow reads the current state directly, so the remembered value matters only where it is needed.

The stored settings keep their shape: the same size, position and flag are written, and the flag may now be true for a minimized window. The calls the form makes to restore and save the session need no change. Some comments would become false, namely the constructor summary saying the controls are only stored, the remark about a rectangle captured once, and the remark that a minimized window comes back as Normal. I correct those and add a short statement of both rules to the file's opening comment.

Tests can pin the geometry without opening a window, since FitInWorkArea works on plain rectangles. They should cover the two wide windows above, the 1500 by 600 example on both sides of the minimum, the area starting at 60, a minimum wider than the area, and the same shapes turned vertical. A window that already fits must come back unchanged. The minimized case needs a real form: maximize, minimize, save, and expect the flag to be true, then repeat from the normal state and expect false.

@@ -4,7 +4,9 @@
  * through one SessionSettings object, and the assigned storage loads it and persists it. Restore
  * applies the toolbox, then the window, then the right panel. Save reads the window, then the
  * right panel, then the toolbox into Settings, and finally writes Settings to storage. A saved
- * Library tab falls back to Properties when neither config key turns the library on.
+ * Library tab falls back to Properties when neither config key turns the library on. Restored
+ * window bounds are fitted into the working area of the form's screen, and a minimized window is
+ * saved with the maximized state it had before it was minimized.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 {
     using ActiveTab = GrapeCity.ActiveReports.Design.Advanced.Controls.ActiveTab;
     using FlatToolBoxControl = GrapeCity.ActiveReports.Design.Advanced.Controls.FlatToolBox;
+    using Rectangle = System.Drawing.Rectangle;
 	internal class SessionStateManager
 	{
 		private ISessionSettingsStorage _storage;
@@ -44,9 +47,13 @@
 		private FlatRibbonTitleControl ribbonTitle;
 		private FlatToolBoxControl toolBox;
 
-		/// <summary>
-		/// The four controls are only stored here; restoring and saving later read and write them
-		/// directly.
+		// Whether the form was maximized when it was last seen in a state other than minimized.
+		private bool maximizedBeforeMinimize;
+
+		/// <summary>
+		/// The four controls are stored here; restoring and saving later read and write them
+		/// directly. The form's size changes are followed from here on, so that saving a minimized
+		/// form still knows whether it was maximized before.
 		/// </summary>
 		public SessionStateManager(DesignerForm mainForm, FlatTabsControl tabsControl, FlatRibbonTitleControl ribbonTitle, FlatToolBoxControl toolBox)
 		{
@@ -54,6 +61,8 @@
 			this.tabsControl = tabsControl;
 			this.ribbonTitle = ribbonTitle;
 			this.toolBox = toolBox;
+
+			this.mainForm.SizeChanged += OnMainFormSizeChanged;
 		}
 
 		internal void RestoreSession()
@@ -89,55 +98,80 @@
 			mainForm.Location = Settings.WindowPosition;
 			FitInScreen();
 			mainForm.WindowState = Settings.IsWindowMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+			// A form that is not shown yet may raise no size change for its new state.
+			maximizedBeforeMinimize = Settings.IsWindowMaximized;
 		}
 
 		private void FitInScreen()
 		{
-			// formRectangle is captured once, so the right and bottom checks below use the bounds
-			// from before any left or top move. The working area comes from the screen that
-			// Screen.FromControl picks for the form.
+			// Bounds is in screen coordinates, like the working area. DesktopBounds is relative to
+			// the primary working area, so it cannot be compared here. The working area comes from
+			// the screen that Screen.FromControl picks for the form.
 			var workArea = System.Windows.Forms.Screen.FromControl(mainForm).WorkingArea;
-			var formRectangle = mainForm.DesktopBounds;
-
-			if (workArea.X > formRectangle.X)
-				mainForm.Location = new System.Drawing.Point(workArea.X, mainForm.Location.Y);
-
-			if (workArea.Y > formRectangle.Y)
-				mainForm.Location = new System.Drawing.Point(mainForm.Location.X, workArea.Y);
-
-			// An overflow on the right shrinks the width only if the result stays above
-			// MinimumSize.Width; otherwise the form moves left by the overflow. For example, with
-			// a work area ending at 1920 and a form from 1500 that is 600 wide, the delta is 180,
-			// so the width becomes 420 if that is above the minimum, or the form moves to 1320.
-			if (formRectangle.Right > workArea.Right)
+			var fitted = FitInWorkArea(mainForm.Bounds, workArea, mainForm.MinimumSize);
+
+			if (fitted != mainForm.Bounds)
+				mainForm.Bounds = fitted;
+		}
+
+		/// <summary>
+		/// Returns the bounds moved and shrunk to lie inside the work area, never shrinking them
+		/// below the minimum size. All values are in screen coordinates.
+		/// </summary>
+		internal static Rectangle FitInWorkArea(Rectangle bounds, Rectangle workArea, System.Drawing.Size minimumSize)
+		{
+			int x = bounds.X, width = bounds.Width;
+			int y = bounds.Y, height = bounds.Height;
+
+			FitAxis(workArea.Left, workArea.Right, minimumSize.Width, ref x, ref width);
+			FitAxis(workArea.Top, workArea.Bottom, minimumSize.Height, ref y, ref height);
+
+			return new Rectangle(x, y, width, height);
+		}
+
+		private static void FitAxis(int areaStart, int areaEnd, int minLength, ref int start, ref int length)
+		{
+			if (start < areaStart)
+				start = areaStart;
+
+			// The overflow is measured after the move above.
+			var overflow = start + length - areaEnd;
+			if (overflow <= 0)
+				return;
+
+			// An overflow shrinks the length only if the result stays above the minimum; otherwise
+			// the form moves back by the overflow. For example, with an area ending at 1920 and a
+			// form from 1500 that is 600 long, the overflow is 180, so the length becomes 420 if
+			// that is above the minimum, or the form moves to 1320.
+			if (length - overflow > minLength)
 			{
-				var delta = formRectangle.Right - workArea.Right;
-				if ((mainForm.Width - delta) > mainForm.MinimumSize.Width)
-					mainForm.Width -= delta;
-				else
-					mainForm.Location = new System.Drawing.Point(mainForm.Location.X - delta, mainForm.Location.Y);
+				length -= overflow;
+				return;
 			}
 
-			// The same shrink-or-move rule applies to overflow at the bottom, using
-			// MinimumSize.Height.
-			if (formRectangle.Bottom > workArea.Bottom)
-			{
-				var delta = formRectangle.Bottom - workArea.Bottom;
-				if ((mainForm.Height - delta) > mainForm.MinimumSize.Height)
-					mainForm.Height -= delta;
-				else
-					mainForm.Location = new System.Drawing.Point(mainForm.Location.X, mainForm.Location.Y - delta);
-			}
+			// The move stops at the start of the area, and what still sticks out is cut off as far
+			// as the minimum allows.
+			start = Math.Max(areaStart, start - overflow);
+			length = Math.Max(minLength, Math.Min(length, areaEnd - start));
 		}
 
 		private void SaveWindow()
 		{
 			// When the window is maximized or minimized, RestoreBounds gives its normal-state
 			// geometry, so the saved size and position are never the maximized or minimized ones.
-			// Only Maximized is stored as maximized, so a minimized window comes back as Normal.
+			// A minimized window is stored with the maximized state it had before, so it never
+			// comes back minimized.
 			Settings.WindowSize = mainForm.WindowState == FormWindowState.Normal ? mainForm.Size : mainForm.RestoreBounds.Size;
 			Settings.WindowPosition = mainForm.WindowState == FormWindowState.Normal ? mainForm.Location : mainForm.RestoreBounds.Location;
-			Settings.IsWindowMaximized = mainForm.WindowState == FormWindowState.Maximized;
+			Settings.IsWindowMaximized = mainForm.WindowState == FormWindowState.Minimized
+				? maximizedBeforeMinimize
+				: mainForm.WindowState == FormWindowState.Maximized;
+		}
+
+		private void OnMainFormSizeChanged(object sender, EventArgs e)
+		{
+			if (mainForm.WindowState != FormWindowState.Minimized)
+				maximizedBeforeMinimize = mainForm.WindowState == FormWindowState.Maximized;
 		}
 		#endregion
 
